The exam import only recognises headings such as 答案：, 解析：, 难度：, 重要性：, 章节目录： and 知识点： when they end in the full-width colon. Documents typed on an English keyboard often write 难度:3 or 知识点:函数 with the ASCII colon, and those headings are silently missed, so the values after them are lost. The template should offer an opt-in setting that treats the half-width form of each heading as the heading itself. It should also offer a way to bring a paragraph's headings to the full-width form without moving any text position. Behaviour with the setting off must not change.

The template is a bag of marker strings and heading strings, each with a default. The headings are AnswerContentTitle, AnswerDiscribeTitle, DifficultyTitle, ImportantTitle, SectionDirectoryTitle and KnowLedgePointTitle. Each defaults to a word followed by the full-width colon, for example "难度：" and "知识点：". Code elsewhere looks for these headings by exact text. One part of the program calls rang.Text.IndexOf(_markupTemplate.KnowLedgePointTitle), and also adds SectionDirectoryTitle.Length to a range start to find where the value begins. A heading written as "难度:" with the ASCII colon is therefore a different string. IndexOf returns -1 and the value is skipped.

The cause is not in any single caller. Each heading is one fixed string, and the template has no idea that a heading is "word plus colon" with two acceptable colons. Teaching every caller to try both spellings would scatter the same rule over many files. Changing the default headings would not help either, because one string cannot match both forms. MarkupConfigFile also writes AnswerContentTitle and AnswerDiscribeTitle to XML and reads them back, so the stored values must stay as they are. The rule belongs in the template, next to the headings.

I add an opt-in boolean, AcceptHalfWidthColon, which defaults to false, in the same backing-field-and-property style as the rest of the class. It is off by default so that every existing caller gets exactly what it gets today. It is not saved by MarkupConfigFile, which only writes the two answer headings, so the XML format does not change. I say that in the header comment, whose existing sentence about what is saved stays true.

To know which strings are headings, I add a virtual GetTitles that yields the six heading properties in the order they appear in the class. It reads the properties rather than the backing fields, so a value set in code or loaded from the config file is used. It is virtual because MarkupTemplateMath derives from this class and may carry headings of its own that it can yield as well.

The conversion from a full-width heading to its half-width spelling sits in one private helper. If the heading is null, empty, or does not end in the full-width colon, the helper returns null and the heading is left alone. That covers a heading set in code to something like "Answer" with no colon. Otherwise it swaps the trailing colon for ":". I keep the two colons as public constants, because callers that build headings themselves need the same characters.

NormalizeTitles is the method existing callers can use with the least disruption. It takes a paragraph's text and, when the option is on, replaces each half-width heading with its full-width heading. Callers can then keep their plain IndexOf(KnowLedgePointTitle) on the returned text. Both colons are a single char, so the replacement keeps the string length and every character offset. That matters because offsets are mapped back onto a Word range by adding to rang.Start. A normalisation that changed lengths would shift every later position.

IndexOfTitle is for code that wants to search without rewriting the text. It uses the same culture-sensitive IndexOf(string) overload the callers already use, so results agree with theirs. With the option off and a non-empty text and title it returns exactly text.IndexOf(title). With the option on it also looks for the half-width form and returns whichever match comes first. If neither form is found it returns -1. An empty text or an empty title returns -1 rather than 0, since an empty heading means there is no heading to find.

Take the paragraph "难度:3" with DifficultyTitle at its default "难度：". Today text.IndexOf("难度：") is -1, and the difficulty is missed. With the option off, NormalizeTitles returns the text untouched and IndexOfTitle still gives -1, so nothing changes. With the option on, NormalizeTitles returns "难度：3", where IndexOf gives 0. IndexOfTitle on the original text also gives 0, and 0 plus the heading length 3 points at "3" in both spellings.

A second case is "知识点：函数；知识点:数列" with the option on. Here the full-width match is at 0 and the half-width one is at 7, so IndexOfTitle returns 0, the earlier one. NormalizeTitles turns the second heading into "知识点：", and the text keeps the same length.

There are edge cases. Replacement is plain substring replacement, so a longer phrase ending in a heading, such as "参考答案:", also becomes "参考答案：". That is harmless, and it is probably what a caller searching for 答案： would want anyway. A half-width colon followed by a space, as in "难度: 3", is normalised to "难度： 3". The value then still starts with a space, just as it would have with a full-width colon followed by a space. No heading's half-width form contains another heading's, so the order of replacement does not matter for the defaults. Markers in braces such as {答案} are not touched at all; only the colon headings are involved.

Beyond the template itself, nothing else has to change for callers that keep working as before. Wiring NormalizeTitles or IndexOfTitle into the importer's search code, and exposing the switch in a settings screen, can follow separately. Until then the setting only affects code that calls the new methods, which keeps this change safe. The usings for System and System.Collections.Generic have to come in, for StringComparison and IEnumerable<string>.

A test should pin down several things. With the option off, both new methods must return the same results as plain IndexOf and as the unchanged text. With the option on, "难度:3" must normalise to "难度：3" with the same length. IndexOfTitle must return the earlier of the two spellings. A heading set to a string without the full-width colon must be left alone in both methods. Headings changed through the properties, including the two loaded by MarkupConfigFile, must be the ones GetTitles yields.

@@ -3,7 +3,12 @@
  * default. Most markers are wrapped in braces, such as {答案}, and the matching headings end with a
  * full-width colon, such as 答案：. MarkupConfigFile saves only AnswerContentTitle and
  * AnswerDiscribeTitle to its XML file; every other value keeps its default unless set in code.
+ * Headings typed with a half-width colon, such as 答案:, are only treated as headings when
+ * AcceptHalfWidthColon is turned on; that option is not saved by MarkupConfigFile.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORNELOR.WordImport.Config
 {
     public class MarkupTemplate
@@ -22,6 +27,11 @@
         /// 答案域开始，为空则说明不存在
         /// </summary>
         public string AnswerRegion { get { return _answerRegion; } set { _answerRegion = value; } }
+        private bool _acceptHalfWidthColon = false;
+        /// <summary>
+        /// 是否把以半角冒号结尾的标题（如 答案:）当作对应的全角标题识别，默认不识别
+        /// </summary>
+        public bool AcceptHalfWidthColon { get { return _acceptHalfWidthColon; } set { _acceptHalfWidthColon = value; } }
         private string _title = string.Empty;//题号，如："1."，则数字都为1
         /// <summary>
         /// 题号标记
@@ -37,6 +47,14 @@
         /// 答案标记去掉（答案）
         /// </summary>
         public string Answer { get { return _answer; } set { _answer = value; } }
+        /// <summary>
+        /// 全角冒号，标题默认以此结尾
+        /// </summary>
+        public const string FullWidthColon = "：";
+        /// <summary>
+        /// 半角冒号，开启AcceptHalfWidthColon后也可作为标题结尾
+        /// </summary>
+        public const string HalfWidthColon = ":";
         /// <summary>
         /// Saved by MarkupConfigFile as the answer content heading and restored into this property
         /// by its LoadTo.
@@ -83,6 +101,18 @@
         private string _knowLedgePointTitle = "知识点：";
         public string KnowLedgePointTitle { get { return _knowLedgePointTitle; } set { _knowLedgePointTitle = value; } }
         /// <summary>
+        /// 所有以冒号结尾的标题，子类可追加自己的标题
+        /// </summary>
+        public virtual IEnumerable<string> GetTitles()
+        {
+            yield return AnswerContentTitle;
+            yield return AnswerDiscribeTitle;
+            yield return DifficultyTitle;
+            yield return ImportantTitle;
+            yield return SectionDirectoryTitle;
+            yield return KnowLedgePointTitle;
+        }
+        /// <summary>
         /// The braced marker is the default; the trailing example shows a letter-range form.
         /// </summary>
         private string _options = "{选项}";//选择题选项，如："[A~J]"
@@ -160,5 +190,50 @@
         /// 章节分割
         /// </summary>
         public string SectionSplit { get { return _sectionSplit; } set { _sectionSplit = value; } }
+
+        /// <summary>
+        /// 查找标题在文本中的位置；开启AcceptHalfWidthColon时也查找半角冒号写法，返回较前的位置，找不到返回-1
+        /// </summary>
+        public int IndexOfTitle(string text, string title)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(title))
+                return -1;
+            int index = text.IndexOf(title);
+            if (!AcceptHalfWidthColon)
+                return index;
+            string halfWidth = toHalfWidthTitle(title);
+            if (halfWidth == null)
+                return index;
+            int halfIndex = text.IndexOf(halfWidth);
+            if (index < 0 || (halfIndex >= 0 && halfIndex < index))
+                return halfIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// 把文本中以半角冒号书写的标题替换为全角标题，文本长度和位置不变；未开启AcceptHalfWidthColon时原样返回
+        /// </summary>
+        public string NormalizeTitles(string text)
+        {
+            if (!AcceptHalfWidthColon || string.IsNullOrEmpty(text))
+                return text;
+            foreach (string title in GetTitles())
+            {
+                string halfWidth = toHalfWidthTitle(title);
+                if (halfWidth != null)
+                    text = text.Replace(halfWidth, title);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 以全角冒号结尾的标题换成半角冒号写法，其他标题返回null
+        /// </summary>
+        private static string toHalfWidthTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || !title.EndsWith(FullWidthColon, StringComparison.Ordinal))
+                return null;
+            return title.Substring(0, title.Length - FullWidthColon.Length) + HalfWidthColon;
+        }
     }
 }
